In the document search, the loop that collects results is hard to follow. The rule for which rows are kept sits directly on top of a seventeen-argument construction of the result object, and the results pass through an untyped list that must be converted with a runtime element type and a cast at the end. Make the loop read as what it is, keep or drop a row, with the row-to-item mapping stated separately and the collection typed throughout. Callers must notice nothing: same items, same order, same field values, same empty result when nothing matches.

The document search builds a `SearchNodeListReader`, walks it with `while (reader.read())`, and adds one `SearchItem` for each row whose `EncodedAbsUrl` is not empty. The logic is small, but the lines make it look large. The only decision in the loop is the `CultureUtils.NotEmpty` check, and its body is a single statement spread over nineteen lines because the `SearchItem` constructor takes seventeen arguments. Somebody who wants to know which rows are dropped has to read past the whole field mapping to be sure that nothing else happens.

The second awkward part is the collection. The items go into an `ArrayList`, so the compiler knows nothing about what is inside. To return a `SearchItem[]`, the method calls `ToArray(typeof(SearchItem))` and casts the result, and a two-line comment explains why the element type has to be passed. That comment only exists because of the choice of list. A `List<SearchItem>` returns the right array type from a plain `ToArray()`, so the cast and its explanation both lose their purpose.

I want to separate two concerns: whether a row counts, and what a row turns into. The first belongs in the loop, next to the comment about the returned count being lower than the number of rows read. The second belongs in a small private static method, `CreateSearchItem`, which takes the reader at its current row and returns the item. It can be static because every argument comes from the reader or is a literal, so it needs no state from the query manager.

I considered moving the whole loop out, filter included, into a method that returns the finished array. That would only relocate the problem, since the filter would still be buried above the long constructor call. I also considered making the helper return null for a row without a URL and letting the loop skip nulls. That hides the one interesting rule inside the mapping and adds a convention that the caller must remember. Keeping the check in the loop and the mapping unconditional is the plainest split.

The argument order matters most here. Many of the values are probably strings, so two swapped neighbours such as `Description` and `HitHighlightedSummary` could well compile and quietly give wrong results. I therefore carry the list over in exactly the same sequence, from `Author` and `Id` through to `ContentClass`, followed by two empty strings and null. The properties are also read in the same order as before, in case any getter on the reader does more than return a stored value. The URL is still read once for the check and once for the item.

Take a reader with three rows whose encoded URLs are `http://a/x.doc`, an empty string and `http://a/y.doc`. Under the present lines the first and third rows are added to the `ArrayList`, the debug message gets a count of 2, and the cast yields a `SearchItem[]` of length two with x before y. Under the new lines the same two rows pass the same check, `CreateSearchItem` builds each item from the same properties, the count is again 2, and `ToArray()` yields an array of the same type, length and order.

The empty case behaves alike as well. If every row has an empty URL, the present code converts an empty `ArrayList` into a `SearchItem[]` of length zero, and an empty `List<SearchItem>` also gives a zero-length `SearchItem[]`, not null. If a property getter or the constructor throws while a row is being mapped, the exception now passes through one more stack frame, but it leaves the loop at the same point, and the `finally` that follows the return still runs.

Two small things have to follow. The summary on the search method currently describes the last three constructor arguments; that detail belongs to the mapping now, so it moves to the summary on `CreateSearchItem` and the method keeps only the statement about which rows come back and in what order. The `System.Collections` import serves the `ArrayList`, and nothing else in this class needs it, so it goes too. `System.Collections.Generic` is already imported and supplies the typed list.

Nothing changes for the code that uses this class. `SPSite` creates it with `new SPQueryManagerSoap(this)`, and neither the constructor nor the signature of the search method is touched. The new method is private, so it adds nothing that other code could come to depend on.

A test worth having would feed a few rows with distinct values in every column, one of them without an encoded URL, and compare each property of the returned items with its source column. Distinct values are what would expose a swapped argument. It should also pin down that the row without a URL is missing, that the remaining items keep reader order, and that a result with no usable rows is an empty array.

@@ -9,7 +9,6 @@
  * version and query language, and getPeopleSearchMetadata picks its field list by version.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using com.daltedor.contentlibrary.search;
@@ -119,8 +118,7 @@
 
         /// <summary>
         /// Returns an empty array when the accessor gives no reader; otherwise one SearchItem per
-        /// row with a non-empty EncodedAbsUrl, in reader order, with two empty strings and null as
-        /// the last three arguments.
+        /// row with a non-empty EncodedAbsUrl, in reader order.
         /// </summary>
         protected override SearchItem[] GetSearchItems(ContentNode contentNode, string[] urls, SPQuery query, bool includeSubSites)
         {
@@ -151,41 +149,21 @@
 
                     var reader = new SearchNodeListReader(data);
 
-                    var list = new ArrayList();
+                    var list = new List<SearchItem>();
 
                     while (reader.read())
                     {
                         // Rows without an encoded absolute URL are dropped, so the returned count
                         // can be lower than the number of rows read.
                         if (CultureUtils.NotEmpty(reader.EncodedAbsUrl))
-                            list.Add(new SearchItem(
-                                                reader.Author,
-                                                reader.Id,
-                                                reader.LinkFilename,
-                                                reader.EncodedAbsUrl,
-                                                reader.Description,
-                                                reader.HitHighlightedSummary,
-                                                reader.Rank,
-                                                reader.FileSizeDisplay,
-                                                reader.DocIcon,
-                                                reader.Modified,
-                                                reader.IsDocument,
-                                                reader.IsItem,
-                                                reader.IsFolder,
-                                                reader.ContentClass,
-                                                string.Empty,
-                                                string.Empty,
-                                                null
-                                            ));
+                            list.Add(CreateSearchItem(reader));
                     }
 
 
 
                     Logger.Debug("GetSearchItems : {0} items found", list.Count);
 
-                    // ArrayList.ToArray with an element type produces a typed SearchItem[] rather
-                    // than an object[].
-                    return (SearchItem[])list.ToArray(typeof(SearchItem));
+                    return list.ToArray();
                 }
                 finally
                 {
@@ -205,6 +183,33 @@
 
                 throw SPUtils.createContentLibraryException(e);
             }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a SearchItem. The last three constructor arguments
+        /// are not read from the row: they are always two empty strings and null.
+        /// </summary>
+        private static SearchItem CreateSearchItem(SearchNodeListReader reader)
+        {
+            return new SearchItem(
+                reader.Author,
+                reader.Id,
+                reader.LinkFilename,
+                reader.EncodedAbsUrl,
+                reader.Description,
+                reader.HitHighlightedSummary,
+                reader.Rank,
+                reader.FileSizeDisplay,
+                reader.DocIcon,
+                reader.Modified,
+                reader.IsDocument,
+                reader.IsItem,
+                reader.IsFolder,
+                reader.ContentClass,
+                string.Empty,
+                string.Empty,
+                null
+                );
         }
 
         public override search.SearchMetadata[] getPeopleSearchMetadata()
